Calling GenerateSql more than once on the same generator, through either overload, gives wrong SQL. The second result begins with the full text of the first, any indentation or column count left over carries on, and the syntax modifier is handed a tree it has already rewritten. Each call should stand alone: it should start from the query given at construction and from the state the generator had before its first run, and return only that run's SQL. This should also hold after a run that threw. The result of a first call must not change.

Both GenerateSql overloads do the same three things: pass the root through SyntaxModifier if there is one, visit it, and return Builder.ToString(). Nothing puts the generator back to a starting point before the visit. Builder is a readonly field created once, and its own comment says it is only appended to and never cleared. One generator is therefore good for one call, although nothing in the signatures tells a caller so.

The simplest case shows it. Take a query that renders as SELECT 1 with no modifier. The first call returns "SELECT 1", and the second returns "SELECT 1SELECT 1", because the visit writes behind text that is already there. With the new lines the buffer goes back to its earlier content, here an empty string, before the second visit, and the second call also returns "SELECT 1".

The buffer is only the obvious part. IndentLevel, selectColumnIndex, IncludeTableAliasInUpdateColumns and lengthAtNewline are also fields that outlive a call. After a clean run the indentation is probably balanced, but a visit that throws between an increment and its decrement leaves it raised. If a run dies at level 2, the next one opens six spaces too deep, on top of the half-written text. And if I emptied only the buffer, lengthAtNewline would still hold a position in the old text, so a line length computed from it could come out negative. All of these have to go back together.

The root has the same trouble. Each overload assigns the modified tree back to SqlBase, so a later call rewrites a rewrite. That is worst for the overload taking IHasDynamicPushdownInfo: calling it with one info and then another applies the second on top of the first. I keep the query from the constructor in a field of its own and always hand that one to the modifier. SqlBase is still set to the tree being visited, so any other part of this partial class that reads it sees the same thing during a run as it does now.

The tempting shortcut is to clear the buffer and set the counters to zero and false. I don't want that, because zero is not necessarily where a generator starts. The class is abstract, and a dozen dialect generators derive from it; any of them may set the protected IncludeTableAliasInUpdateColumns in its constructor, or write a prefix to Builder. Hard zeros would drop such settings, and a first call could then return something different from today. So the first run records what it finds and leaves it alone, and every later run goes back to that record.

For the buffer I record the text and not just its length. Cutting back to a length would be enough if visitors only append, but an insertion near the front would survive the cut, and assigning a larger Length to a StringBuilder pads it with null characters. The recorded text is normally empty, so keeping it costs next to nothing. It is also never null once taken, so it can double as the sign that the record exists, and no separate flag is needed.

Restoring happens at the start of a run and not in a finally block at the end. That covers the failed run equally well, since the next call cleans up whatever was left, and it leaves the protected state readable after a call, just as it is now. One consequence is that anything written to Builder between two calls is discarded by the second. I think that is right, given that each call is meant to return its own SQL and nothing else.

There are two limits. If a modifier changes nodes in place instead of building new ones, the constructor's query is itself altered, and a second run still begins from the altered nodes; I have to check how the modifiers behave, but those cases end up no worse than today. Likewise, a counter that a dialect class keeps in its own fields is outside this record and would need its own look.

Tests should pin down that two calls in a row return equal strings, with and without a modifier that returns a new tree. They should also cover the info overload called with two different infos, where the second result must match that of a fresh generator. A third case makes a visit throw after raising IndentLevel and then checks that the following call is clean. The last should use a small derived generator that sets IncludeTableAliasInUpdateColumns and appends a prefix in its constructor, and expect both to be present in the first and the second result.

@@ -1,7 +1,7 @@
 /*
  * Holds the generator's shared state: the output buffer, the indentation level, the provider, the
- * database info and the root node. GenerateSql optionally lets SyntaxModifier replace the root,
- * visits it once, and returns everything in the buffer.
+ * database info and the root node. Each GenerateSql call starts from the query given at construction,
+ * optionally lets SyntaxModifier replace it, visits the result once, and returns that run's text.
  */
 using System.Text;
 
@@ -10,8 +10,8 @@
     public abstract partial class SqlCodeGenerator : SqlVisitorBase, ISqlCodeGenerator
     {
         /// <summary>
-        /// Only ever appended to, never cleared, so GenerateSql returns everything written since
-        /// construction.
+        /// Holds the text of the current run. GenerateSql puts it back to what it held before the
+        /// first run, so a repeated call does not return earlier output again.
         /// </summary>
         protected readonly StringBuilder Builder = new();
         protected bool IncludeTableAliasInUpdateColumns;
@@ -22,6 +22,18 @@
         protected int selectColumnIndex;
         internal SqlSyntaxModifierBase SyntaxModifier;
         private int lengthAtNewline;
+
+        /// <summary>
+        /// The query as passed to the constructor. SqlBase holds the tree of the current run.
+        /// </summary>
+        private readonly SqlBase originalQuery;
+
+        // State found by the first run and restored by every later one. startText is null until then.
+        private string startText;
+        private int startIndentLevel;
+        private int startSelectColumnIndex;
+        private int startLengthAtNewline;
+        private bool startIncludeTableAlias;
 
         /// <summary>
         /// Gives three spaces per level, so level 2 gives six spaces. A negative level would make
@@ -39,11 +51,7 @@
 
         public string GenerateSql()
         {
-            // The stored root is replaced by the modified tree, so a later call starts from the
-            // rewritten version.
-            SqlBase = SyntaxModifier != null ? SyntaxModifier.ModifySyntax(SqlBase) : SqlBase;
-            SqlBase.CallAccept(this);
-            return Builder.ToString();
+            return Run(SyntaxModifier != null ? SyntaxModifier.ModifySyntax(originalQuery) : originalQuery);
         }
 
         /// <summary>
@@ -62,9 +70,38 @@
 
         public string GenerateSql(IHasDynamicPushdownInfo info)
         {
-            SqlBase = SyntaxModifier != null ? SyntaxModifier.ModifySyntax(SqlBase, info) : SqlBase;
+            return Run(SyntaxModifier != null ? SyntaxModifier.ModifySyntax(originalQuery, info) : originalQuery);
+        }
+
+        private string Run(SqlBase root)
+        {
+            RestoreStartState();
+            SqlBase = root;
             SqlBase.CallAccept(this);
             return Builder.ToString();
+        }
+
+        /// <summary>
+        /// Records the state on the first run, so that whatever a derived constructor has set or
+        /// written is kept, and goes back to it on later runs, even if the previous one threw.
+        /// </summary>
+        private void RestoreStartState()
+        {
+            if (startText == null)
+            {
+                startText = Builder.ToString();
+                startIndentLevel = IndentLevel;
+                startSelectColumnIndex = selectColumnIndex;
+                startLengthAtNewline = lengthAtNewline;
+                startIncludeTableAlias = IncludeTableAliasInUpdateColumns;
+                return;
+            }
+
+            Builder.Clear().Append(startText);
+            IndentLevel = startIndentLevel;
+            selectColumnIndex = startSelectColumnIndex;
+            lengthAtNewline = startLengthAtNewline;
+            IncludeTableAliasInUpdateColumns = startIncludeTableAlias;
         }
 
         protected SqlCodeGenerator(SqlBase query, IDbProvider provider, DatabaseInfo dbInfo = null)
@@ -72,6 +109,7 @@
             DbInfo = dbInfo;
             Provider = provider;
             SqlBase = query;
+            originalQuery = query;
         }
     }
 }
